The test clock documented as one "on which every timeout has already run out" only keeps that promise for a timer armed when it is created. A timer created disabled, with an infinite due time, fires at once, so anything that starts a timer and arms it later counts as expired immediately. A timer re-armed later through `Change` waits the full real delay, which can make a test hang for the real timeout. The clock should expire every positive due time, whenever it is set. Zero and infinite due times should behave as the system clock treats them.

The clock used for the gateway's timeout paths is a `TimeProvider` that overrides a single member, `CreateTimer`. It forwards every call to `System.CreateTimer` with the due time replaced by `TimeSpan.Zero` and the period passed through. It then returns the system timer to the caller unchanged. Its summary says every timeout on it has already run out, and the gateway tests rely on that when they hand it in through the clock parameter of `TestHost.Gateway`.

There are two ways the present lines break that promise, and they point in opposite directions.

The first is that the due time is dropped unconditionally. A caller that asks for `Timeout.InfiniteTimeSpan` wants a disabled timer, one that exists but will not fire until it is armed later. This clock turns that into `TimeSpan.Zero`, so the callback runs straight away. The standard library does this kind of thing. A `CancellationTokenSource` constructed with a `TimeProvider` and an infinite delay creates its timer through the provider with an infinite due time, so it can be armed later by `CancelAfter`. On this clock such a source is cancelled the moment it is built, whatever timeout the gateway meant to give it.

The second is that only the first arming is expired. The `ITimer` handed back is the system timer itself, so a later `Change(dueTime, period)` reaches the system timer with the real due time. `CancelAfter` on a provider-backed `CancellationTokenSource` re-arms through `ITimer.Change`. Any code that creates a timer first and sets it afterwards would therefore wait out the full real delay on a clock that claims every timeout is already over. In a test that means a hang or a slow pass instead of the timeout branch.

So the clock is too eager in one case and not eager enough in the other. Both come from the same gap: it rewrites the due time in one place only, and it rewrites it without looking at it.

Take two concrete calls. `CreateTimer(cb, s, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)` today yields a timer that fires at once. After the fix it yields a timer that stays quiet, as a disabled timer should. Then `Change(TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan)` on that timer today schedules the callback thirty real seconds out. After the fix it schedules it immediately. A plain `CreateTimer(cb, s, TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan)`, which is what `Task.Delay` or `WaitAsync` with a provider amount to, fires at once both before and after. The timeout tests that already pass keep their behaviour.

The rule I want is to bring every positive due time to zero and pass every other value through untouched. Zero already means "now" and stays zero. `Timeout.InfiniteTimeSpan` means "never" and stays infinite. Anything else that is not positive is an invalid argument, and the system timer should reject it as it would anywhere else, rather than have this clock quietly turn it into "now". Today a due time of, say, minus five milliseconds at creation is silently replaced by zero. After the fix it reaches the system timer and raises the usual `ArgumentOutOfRangeException`. No correct caller passes such a value, and the standard library types validate their delays before they reach a provider, so nothing legitimate depends on the old leniency.

I considered making the expiry depend only on `dueTime != Timeout.InfiniteTimeSpan`. That would fix the disabled-timer case but keep swallowing invalid values. Comparing against `TimeSpan.Zero` says exactly what the clock means: anything that would have waited no longer waits. I put the rule in one private static helper so that creation and re-arming cannot drift apart.

For re-arming the clock has to own the timer it returns. The natural shape is a small nested `ITimer` that wraps the system timer. Its `Change` runs the due time through the same helper before forwarding, and its `Dispose` and `DisposeAsync` forward unchanged, so disposal keeps the system timer's semantics. A nested type can call the enclosing class's private static helper, so no helper needs to be exposed. The file already keeps its small doubles brief, and a primary constructor over the inner timer fits that. The wrapper is private, so nothing outside the clock can depend on its shape.

The period is deliberately left alone. For the system timer a period of zero does not mean "repeat constantly". It means the timer fires once. Collapsing a positive period to zero would turn every periodic timer, such as the one behind a `PeriodicTimer` built on this clock, into a one-shot timer, which is a different behaviour rather than a faster one. What "already run out" can honestly promise is that the first firing after any arming is immediate. I word the summary to say that and not more.

I also considered making the clock's readings jump forward, so that deadlines computed from `GetUtcNow` or `GetTimestamp` would count as past. The tests that use this clock exercise timer-driven timeouts. Moving the readings would change anything the gateway stamps or measures with the clock, and tests that pass today could start seeing different values for reasons unrelated to timeouts. That belongs in its own change if a deadline check ever needs it, so I leave the readings on the system clock.

Nothing else in the host needs to move. `TestHost.Gateway` still takes any `TimeProvider` and passes it to the gateway constructor, and the clock keeps its name and its parameterless construction, so every test that builds one keeps compiling. The doc comment is the only text that becomes wrong, because it promises more than the old code did and less precisely than the new code does. I rewrite it to state the rule: a positive due time, at creation or through `Change`, fires at once, and zero and infinite due times keep their meaning.

A test worth having alongside this builds an `ExpiredClock` and creates a timer with an infinite due time whose callback sets a flag. It checks that the flag is still unset after a short real wait, then calls `Change` with a thirty-second due time and asserts the callback runs well within a second. A second case builds a `CancellationTokenSource` from the clock with an infinite delay, asserts it is not cancelled, calls `CancelAfter` with a long delay, and asserts cancellation arrives promptly. Together those pin the two directions the old clock got wrong. A third quick check that a timer created with a positive due time still fires immediately guards the behaviour the existing timeout tests depend on.

@@ -155,9 +155,26 @@
         }.ToJsonString();
 }
 
-/// <summary>A clock on which every timeout has already run out.</summary>
+/// <summary>
+/// A clock on which every timeout has already run out: a timer armed with a positive due time fires
+/// at once, whether it is armed when created or later through Change. A zero due time fires at once
+/// as usual, a disabled timer (infinite due time) stays quiet until armed, and periods are kept.
+/// </summary>
 internal sealed class ExpiredClock : TimeProvider
 {
     public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
-        => System.CreateTimer(callback, state, TimeSpan.Zero, period);
+        => new ExpiredTimer(System.CreateTimer(callback, state, Expire(dueTime), period));
+
+    /// <summary>Brings a positive due time to now; zero, the infinite "never" and invalid values pass unchanged.</summary>
+    private static TimeSpan Expire(TimeSpan dueTime) => dueTime > TimeSpan.Zero ? TimeSpan.Zero : dueTime;
+
+    /// <summary>A system timer whose re-arming runs out the same way as its first arming.</summary>
+    private sealed class ExpiredTimer(ITimer inner) : ITimer
+    {
+        public bool Change(TimeSpan dueTime, TimeSpan period) => inner.Change(Expire(dueTime), period);
+
+        public void Dispose() => inner.Dispose();
+
+        public ValueTask DisposeAsync() => inner.DisposeAsync();
+    }
 }
